Several spots on this page branch where there is nothing to decide. After a successful save, the Yes and No paths each repeat the steps that swap in the next page, and the No path tests `BraneNo.mblnStateTabChange` only to do the same thing either way. The help menu handler treats one help file and several as separate cases, and `Dispose` wraps simple flag assignments in conditionals. A reader has to compare the arms to learn that they agree. Please simplify these places so that each step is written once, with no change in behaviour.

The save handler is the most misleading place. When `blnErrFlag` is false it picks the page to show next, and both outcomes then do the same two things: add that page to `this.Parent.Controls` and dispose the control found under "WELVEDOREnergyCrdtCInd". Only the choice of page differs, yet the whole sequence is written out twice. Inside the No arm there is also a test of `BraneNo.mblnStateTabChange` whose two arms both call `this.Parent.Controls.Add(nextPageToShow)`. That test suggests that a state tab change matters here, and it does not.

I want the condition to decide only what really varies. With the value "1", the handler creates a `WELVEDOREnergyCrdtC` and places it at (0, 1). With any other value, such as "0", it takes the result of `WELVEDORNav.getNextCreditPage(45)` and leaves its location alone. The add and the dispose then follow once. For "1" the parent receives the same detail page at the same location as today, and for "0" it receives the same page whether `mblnStateTabChange` is true or false, which is also what happens now.

The order of those two shared steps has to stay. Disposing a control takes it out of its parent, so `this.Parent` can no longer be relied on after this page is gone, and the next page must be added first. I keep a comment that says so next to the shared lines, because the existing one sits inside the Yes arm only. I declare the shared variable as `Control`, since that is all `Location` and `Controls.Add` need, and it assumes nothing further about the base class of `WELVEDOREnergyCrdtC`. The `UserControl` cast on the result of `getNextCreditPage` stays, so an unexpected type fails at the same point as before.

The help handler checks `IndexOf('#')` before it splits the tag, and has a separate arm for a tag without the separator. `string.Split` already covers that case, because it returns a one-element array holding the whole string when the separator is absent. For "A#B" the present code finds the separator at index 1 and adds the rows A and B, and a plain loop over the split adds the same two rows. For "A" the present code goes to the else arm and adds one row, and the loop runs once and adds that same row.

Odd tags also agree. "A#" gives a row for A and an empty row today, and it still does, because I do not ask `Split` to drop empty entries. Filtering them might look tidier, but it would alter the table handed to `frmHelpShow`, which is not the aim here. For the same reason I leave alone the `frmHelpShow` that is constructed just below and never shown: its constructor may have effects that I would have to check first.

In `Dispose`, the warning path tests whether `BraneNo.gblnIsNaviLinkClicked` is true before setting it to false. The flag ends up false either way, so the assignment can stand alone. Further down, an if/else copies `blnErrFlag` into `BraneNo.gblnUserInputErrFlag` by writing true in one arm and false in the other. A direct assignment says that the two are equal: true gives true and false gives false. It stays in the same position, ahead of the `!blnErrFlag` check that guards the real disposal.

I considered moving the page swap into a helper method that both arms would call. With a single variable there is only one call site left, so a helper would add a name without removing anything more. The class also keeps its public surface, so the code elsewhere in the program that creates this control with its parameterless constructor is unaffected.

A test should pin down the outcomes rather than the structure. Saving with "1" and with "0" should each leave exactly one new page in the parent and this page disposed, and the "0" case should be run with `mblnStateTabChange` both true and false. Help tags "A", "A#B" and "A#" should give one, two and two rows. After a dispose attempt, `gblnUserInputErrFlag` should match the page's error flag in both states.

@@ -140,29 +140,21 @@
 
             if (!blnErrFlag)
             {
+                Control nextPageToShow;
                 // "1" is the data value of the Yes item; Yes leads to the credit detail page.
                 if (rdoMtEnergConservationch.Value.ToString()=="1")
                 {
-                    WELVEDOREnergyCrdtC energyCrdt = new WELVEDOREnergyCrdtC();
-                    energyCrdt.Location = new Point(0, 1);
-                    this.Parent.Controls.Add(energyCrdt);
-                    // The page is found by its designer Name, so it must be added to the parent
-                    // before this one is disposed.
-                    this.Parent.Controls["WELVEDOREnergyCrdtCInd"].Dispose();
+                    nextPageToShow = new WELVEDOREnergyCrdtC();
+                    nextPageToShow.Location = new Point(0, 1);
                 }
                 else
                 {
-                    UserControl nextPageToShow=(UserControl)WELVEDORNav.getNextCreditPage(45);
-                    if (BraneNo.mblnStateTabChange)
-                    {
-                        this.Parent.Controls.Add(nextPageToShow);
-                    }
-                    else
-                    {
-                        this.Parent.Controls.Add(nextPageToShow);
-                    }
-                    this.Parent.Controls["WELVEDOREnergyCrdtCInd"].Dispose();
-                }
+                    nextPageToShow = (UserControl)WELVEDORNav.getNextCreditPage(45);
+                }
+                // The next page must be added to the parent before this one, found by its
+                // designer Name, is disposed.
+                this.Parent.Controls.Add(nextPageToShow);
+                this.Parent.Controls["WELVEDOREnergyCrdtCInd"].Dispose();
             }
         }
         #endregion
@@ -247,17 +239,9 @@
 					dtHelpFiles.Columns.Add("FileName");
 					// A tag may list several help files separated by '#'; "A#B" adds two rows, A
 					// and B.
-					if (strFileName.IndexOf('#') != -1)
+					foreach (string strHelpFile in strFileName.Split('#'))
 					{
-						string[] strAllHelpFiles = strFileName.Split('#');
-						for (int i=0; i < strAllHelpFiles.Length; i++)
-						{
-							dtHelpFiles.Rows.Add(  new object[]{ strAllHelpFiles[i] });
-						}
-					}
-					else
-					{
-						dtHelpFiles.Rows.Add(  new object[]{ strFileName });
+						dtHelpFiles.Rows.Add(  new object[]{ strHelpFile });
 					}
 					new frmHelpShow("MT", getAllFAQInfo(), "4801241");
 					frmHelpShow frmHelp = new frmHelpShow("MT",dtHelpFiles);
@@ -339,10 +323,7 @@
             // the page holds an error.
             if (BraneNo.gblnIsReturnClosing || (blnErrFlag && BraneNo.gblnIsNaviLinkClicked))
             {
-                if (BraneNo.gblnIsNaviLinkClicked)
-                {
-                    BraneNo.gblnIsNaviLinkClicked = false;
-                }
+                BraneNo.gblnIsNaviLinkClicked = false;
 
                 if (blnErrFlag)
                 {
@@ -371,14 +352,7 @@
 
             // This shares the page's error state with the rest of the program after every dispose
             // attempt.
-            if (blnErrFlag)
-            {
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-            {
-                BraneNo.gblnUserInputErrFlag = false;
-            }
+            BraneNo.gblnUserInputErrFlag = blnErrFlag;
 
             //If above cases will handled already ,it will go the dispose of users_control from where it is called
             if (!blnErrFlag)
